The end-of-level statistics panel lists players in whatever order they sit in the scene, so nobody can see at a glance who did best. We want it to read as a scoreboard: most kills at the top, and players with equal kills keeping the order they have today. The order must be right every time the panel opens, not only the first time. Reward badges must always belong to the player named on that line; today a badge once shown on a line stays there whoever the line describes later. Names and numbers should read as they do now.

The panel is a table of results, but its order carries no meaning. Both the code that builds the rows and the code that refreshes them take child `i` of `playerParent` and write it into row `i`. The position on screen is therefore the position in the hierarchy, which probably reflects when each character was spawned. A player comparing results has to read the whole Kill column to find the leader.

Take three children whose `kill` values are 4, 12 and 7. Under the present lines the first open shows rows reading 4, 12, 7, and every later refresh keeps that order however the numbers move. What I want is 12, 7, 4 on the first open. If the player on 4 then climbs to 15, the next open should read 15, 12, 7.

Sorting alone would expose a second weakness. Each of the three badge checks only ever calls `SetActive(true)`, and the comment in the refresh loop says so: a row keeps any badge it has already shown. That is mostly harmless while row `i` keeps describing the same player, but it already goes wrong if one player is replaced by another and the number of players ends up the same. The newcomer's row is refreshed and inherits the badge of the player who left.

With ranking, that stops being a corner case. Suppose the first open puts a player with 12 kills and `firstBlood` in row 0, and a player with 7 kills and no badge in row 1. The second player then reaches 15. A sorted refresh writes the second player's name and numbers into row 0, where the FirstBlood badge is still active from before, and the panel credits the wrong person. So the badges have to follow the player's flags in both directions, and I treat that as part of the same job.

For the badges I pass the flag straight to `SetActive`, once each for `firstBlood`, `kill100` and `kill500`. In the example, row 0 gets `SetActive(false)` for FirstBlood and row 1 gets `SetActive(true)`, so the badge moves down with its owner. The names under `Name/Reward` stay as they are, because the row prefab depends on them.

One alternative is to leave the data loops alone and reorder the row objects with sibling indices after filling them. I don't like it, because the refresh pairs rows and players by index: once the rows are shuffled, the next refresh writes player 0 into whichever row happens to be first, and the badge problem returns in a more confusing form. Ordering the players before they are paired with rows keeps one simple rule, which is that row `i` is rank `i`.

Another option is to destroy and rebuild the rows at every open. That would clear old badges for free, but it discards the deliberate split between a first build and later refreshes that the header comment describes. Rewriting in place works perfectly well as long as every part of the row is actually rewritten, so I keep the split and make the rewriting complete.

The two loops carry the same eight text assignments and three badge checks, differing only in how they reach the row. Changing the badge rule in two copies is how they would drift apart, so the row content moves into one private method, `FillRow`, which takes a row transform and a player transform. Building becomes instantiate then fill, and refreshing becomes fetch the existing row then fill. The text expressions carry over unchanged, including the `"%"` after `accuracy`.

The order comes from a second private method, `RankPlayers`, which collects the children into a list and sorts it by `kill`, descending. I use LINQ's `OrderByDescending` rather than `List.Sort` because it is stable. With kills of 5, 9 and 5, the two players on 5 must stay in child order beneath the 9; an unstable sort is free to swap them, and names trading places between two opens with no change in score would look like a bug.

I leave ties at child order instead of adding a second criterion. `getDamage`, `agression` and `evasion` are all candidates, but whether a high value is good for each of them is not something I should settle inside a sort. `kill` is shown with a plain `ToString()` and is probably an integer, so comparing it directly is safe. If another tiebreak is wanted later, there is one expression to extend.

The ranking is computed inside the `newMasterClient == false` branch, ahead of the `firstOpen` check, so building and refreshing share the same list. It is taken afresh on each such call because `kill` changes between opens. The list holds exactly one entry per child, so the existing loop bounds on `playerParent.transform.childCount` remain correct and indexing `players[i]` stays in range. An empty parent gives an empty list and no iterations.

From the outside nothing changes in how the panel is used. The menu button and `GamePlayer` both call `ShowStatistics()` with no arguments, and the scene setup assigns the public fields; none of those members is touched. What people will notice is the order of the rows and badges that can now disappear from a row. One point to check is the prefab: its three badges are probably inactive by default, and if one were not, a fresh row would now hide it unless the player has earned it, which is the right result anyway.

Two comments stop being accurate and need to change along with the behaviour. The remark that badges are only ever turned on is simply false afterwards. The one saying each player has a row at the same index has to speak of rank, since the index no longer refers to the child's position. The header should also state the order and say that a row belongs to a rank, because that is the fact most likely to trip up whoever adds the next column.

A test should open the panel with kills of 4, 12 and 7 and expect the rows to read 12, 7, 4, then raise the 4 to 15 and expect 15, 12, 7 on reopening with the same row objects. It should include a tie and check that child order survives. The most valuable case is the badge one: give the leader `firstBlood`, let another player overtake, reopen, and assert that the badge is active on the second row and inactive on the first.

@@ -1,11 +1,14 @@
 /*
  * Fills and shows the end-of-level statistics panel. ShowStatistics activates the panel and
  * switches to the victory header and buttons when LevelEngine reports a victory. It writes the
- * localized item count and lists one row per child of "[Photon Characters]". Rows are built from
- * playerStatFab on the first open and rewritten in place on later opens. They are destroyed and
+ * localized item count and lists one row per child of "[Photon Characters]", most kills first and
+ * equal kills in child order. Rows are built from playerStatFab on the first open; later opens
+ * rewrite them in place, so a row belongs to a rank and not to a player. They are destroyed and
  * rebuilt when the row count differs from the player count or newMasterClient is set. firstOpen
  * and newMasterClient carry this state between calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,6 +75,9 @@
 
         if (newMasterClient == false)
         {
+            // Ranked again on every open, because kills change between opens.
+            List<Transform> players = RankPlayers(playerParent.transform);
+
             // The first open builds one row per player; later opens rewrite the rows already built,
             // or rebuild them all when the player count has changed.
             if (firstOpen == false)
@@ -82,28 +88,7 @@
                 for (int i = 0; i < playerParent.transform.childCount; i++)
                 {
                     GameObject playerStat = Instantiate(playerStatFab, playersStatParent);
-
-                    playerStat.transform.Find("Name").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<PhotonView>().owner.NickName;
-                    playerStat.transform.Find("Kill").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().kill.ToString();
-                    playerStat.transform.Find("Accuracy").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().accuracy + "%";
-                    playerStat.transform.Find("Damage").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().getDamage.ToString();
-                    playerStat.transform.Find("Pickup").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().pickupItemsCount.ToString();
-                    playerStat.transform.Find("Agression").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().agression.ToString();
-                    playerStat.transform.Find("NoPain").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().noPain.ToString();
-                    playerStat.transform.Find("Evasion").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().evasion.ToString();
-
-                    if (playerParent.transform.GetChild(i).GetComponent<GamePlayer>().firstBlood == true)
-                    {
-                        playerStat.transform.Find("Name/Reward/FirstBlood").gameObject.SetActive(true);
-                    }
-                    if (playerParent.transform.GetChild(i).GetComponent<GamePlayer>().kill100 == true)
-                    {
-                        playerStat.transform.Find("Name/Reward/100kill").gameObject.SetActive(true);
-                    }
-                    if (playerParent.transform.GetChild(i).GetComponent<GamePlayer>().kill500 == true)
-                    {
-                        playerStat.transform.Find("Name/Reward/500kill").gameObject.SetActive(true);
-                    }
+                    FillRow(playerStat.transform, players[i]);
                 }
                 firstOpen = true;
             }
@@ -116,32 +101,11 @@
             }
             else
             {
-                // This refresh runs only when there is one row for each player at the same index.
+                // This refresh runs only when there is one row for each player. Row i shows the
+                // player now ranked i, who may differ from the one it showed before.
                 for (int i = 0; i < playerParent.transform.childCount; i++)
                 {
-                    playersStatParent.GetChild(i).Find("Name").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<PhotonView>().owner.NickName;
-                    playersStatParent.GetChild(i).Find("Kill").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().kill.ToString();
-                    playersStatParent.GetChild(i).transform.Find("Accuracy").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().accuracy + "%";
-                    playersStatParent.GetChild(i).transform.Find("Damage").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().getDamage.ToString();
-                    playersStatParent.GetChild(i).Find("Pickup").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().pickupItemsCount.ToString();
-                    playersStatParent.GetChild(i).Find("Agression").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().agression.ToString();
-                    playersStatParent.GetChild(i).Find("NoPain").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().noPain.ToString();
-                    playersStatParent.GetChild(i).Find("Evasion").GetComponent<Text>().text = playerParent.transform.GetChild(i).GetComponent<GamePlayer>().evasion.ToString();
-
-                    // Reward badges are only ever turned on, so a row keeps any badge it has
-                    // already shown.
-                    if (playerParent.transform.GetChild(i).GetComponent<GamePlayer>().firstBlood == true)
-                    {
-                        playersStatParent.GetChild(i).transform.Find("Name/Reward/FirstBlood").gameObject.SetActive(true);
-                    }
-                    if (playerParent.transform.GetChild(i).GetComponent<GamePlayer>().kill100 == true)
-                    {
-                        playersStatParent.GetChild(i).transform.Find("Name/Reward/100kill").gameObject.SetActive(true);
-                    }
-                    if (playerParent.transform.GetChild(i).GetComponent<GamePlayer>().kill500 == true)
-                    {
-                        playersStatParent.GetChild(i).transform.Find("Name/Reward/500kill").gameObject.SetActive(true);
-                    }
+                    FillRow(playersStatParent.GetChild(i), players[i]);
                 }
             }
         } else
@@ -163,6 +127,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns every child of playerParent, most kills first.
+    /// </summary>
+    private List<Transform> RankPlayers(Transform playerParent)
+    {
+        List<Transform> players = new List<Transform>();
+
+        for (int i = 0; i < playerParent.childCount; i++)
+        {
+            players.Add(playerParent.GetChild(i));
+        }
+
+        // OrderByDescending is stable, so players with equal kills stay in child order.
+        return players.OrderByDescending(player => player.GetComponent<GamePlayer>().kill).ToList();
+    }
+
+    /// <summary>
+    /// Writes one player's name, numbers and reward badges into a row, replacing all it showed.
+    /// </summary>
+    private void FillRow(Transform row, Transform player)
+    {
+        GamePlayer gamePlayer = player.GetComponent<GamePlayer>();
+
+        row.Find("Name").GetComponent<Text>().text = player.GetComponent<PhotonView>().owner.NickName;
+        row.Find("Kill").GetComponent<Text>().text = gamePlayer.kill.ToString();
+        row.Find("Accuracy").GetComponent<Text>().text = gamePlayer.accuracy + "%";
+        row.Find("Damage").GetComponent<Text>().text = gamePlayer.getDamage.ToString();
+        row.Find("Pickup").GetComponent<Text>().text = gamePlayer.pickupItemsCount.ToString();
+        row.Find("Agression").GetComponent<Text>().text = gamePlayer.agression.ToString();
+        row.Find("NoPain").GetComponent<Text>().text = gamePlayer.noPain.ToString();
+        row.Find("Evasion").GetComponent<Text>().text = gamePlayer.evasion.ToString();
+
+        // Badges are switched off as well as on, because the row may have shown another player.
+        row.Find("Name/Reward/FirstBlood").gameObject.SetActive(gamePlayer.firstBlood);
+        row.Find("Name/Reward/100kill").gameObject.SetActive(gamePlayer.kill100);
+        row.Find("Name/Reward/500kill").gameObject.SetActive(gamePlayer.kill500);
+    }
+
     public void HideStatistics()
     {
         // Rows stay in place, so the next open refreshes them instead of rebuilding.
